Holding a card under the camera makes every recognised frame hand the same best match to the view model, so one card ends up in the scans many times. DupeDelay only keeps the chooser from reopening and does nothing for plain matches. The controller needs an optional delay: while the card handed over last keeps being recognised, it is not handed over again. It should count again once it has been out of sight for that long or another card came between. The page also needs a way to clear this, for example after the user removes that scan. Default behaviour must stay as it is.

DoRecognize runs the analyzer on a crop and collects every match. It keeps those at or over the page's threshold, with a loaded card, as items. It decides whether to open the chooser, and then, on the main thread, shows the timing and the matches. When anything was found and the chooser is not opening, it calls mUi.ViewModel.Recognizer_Match with found[0].mvid and the best score. By the doc comment, the view model adds that match to the scans. Nothing in the controller remembers which card it handed over before. Every frame that recognises the card under the camera leads to another Recognizer_Match call.

The page creates the controller with DupeDelay taken from the config. That delay only guards mLastChoice, the moment the chooser last opened. It does not touch the branch that hands the best match to the view model. So there is a real gap: a card lying still under the camera for a second or two gets scanned as often as the page manages to grab and recognise a frame.

I want a second, separate option, RepeatDelay, in seconds. I could widen DupeDelay instead, but its meaning is documented as being about the chooser. The page already feeds it a config value chosen for that purpose, and giving it a second effect would quietly change what users get today. A new property whose default is 0 changes nothing until the page sets it.

The important choice is where the window counts from. If it counted from the moment the card was handed over, a card held still for longer than RepeatDelay would be scanned again and again at that interval. So I count from the last frame whose best match was that card. The last match id and its time are refreshed on every such frame, not only when the card is handed over. A card held under the camera is added once. It counts again only after it has been out of the best-match position for RepeatDelay seconds, or after a different card became the best match in between. If the last id is another card, the comparison fails and the new card goes through at once. Scanning A, then B, then A adds all three.

The check sits in a private IsRepeat(string id) that notes the id and time and returns whether this frame repeats the last handed-over card. DoRecognize calls it right after the chooser decision. The result is a single bool add, computed as found.Count > 0 && !choose && !IsRepeat(...). The short-circuit matters. A frame with no matches does not touch the remembered card, so the time in which the card is out of view counts toward the window. A frame where the chooser opens does not update it either, because that card is not handed over automatically. The lambda then tests add instead of found.Count > 0 && !choose. ShowMatchTiming and ShowMatches still run for every frame, so the page keeps showing what it sees, and the chooser logic is untouched.

The remembered id and time are guarded by a lock. DoRecognize most likely runs off the UI thread inside TryLockAsync. The new public ForgetLastMatch, which clears both fields, will probably be called from the page on the main thread, for instance when the user deletes a scan and wants to scan the same card again straight away. mLastChoice gets away without a lock because only DoRecognize touches it, but the new state has two writers. I store the id as a string via mvid.ToString(), the same form that Recognizer_Match already receives, so I make no assumption about the numeric type of mvid.

For the edge cases, IsRepeat first requires RepeatDelay > 0. If I compared elapsed time against 0 alone, a wall-clock step backwards (DateTime.Now jumps at daylight-saving changes) would make the difference negative. That would hold back a match even with the feature off. With the guard, a delay of 0 or less never holds anything back, so every line the page runs today behaves exactly as before. The value passed to the view model is unchanged: still found[0] and the truncated best score. I also mend the DoRecognize doc comment, since "the best match goes to the view model" is no longer always true. The new property gets its own comment saying that the time counts from the last sighting.

An example with RepeatDelay = 2: card 123 is recognised alone with score 80 at t = 0, 0.5 and 1.0 seconds. Under the present lines, Recognizer_Match("123", 80) runs three times. Under the new lines it runs only at t = 0. At 0.5 and 1.0 the id matches and the elapsed times of 0.5 s are under 2, and each of those frames moves the remembered time forward. If the crop then finds nothing until t = 4 and card 123 reappears, 4 − 1.0 = 3 seconds is not under 2, so it is handed over again. With RepeatDelay left at 0, all three frames are handed over, as now.

A test should pin down several things. The default of 0 hands over every frame. The window slides with repeated sightings rather than being measured from the hand-over. Another card in between resets the repeat. Frames with no matches or with the chooser opening leave the remembered card alone. ForgetLastMatch lets the very next frame of the same card through. The page still has to decide where to set RepeatDelay, probably from a config value next to CardCam_DupeDelay, and when to call ForgetLastMatch. Both belong to the page, not to this controller.

@@ -18,15 +18,37 @@
         private readonly TaskQueue mModels = new TaskQueue(Math.Max(1, MyConfig.Instance.CardCam_ThreadValue));
         private readonly SemaphoreSlim mBusy = new SemaphoreSlim(1, 1);
         private DateTime mLastChoice = DateTime.MinValue;
+        private readonly object mMatchLock = new object();
+        private string mLastMatchId;
+        private DateTime mLastMatchSeen = DateTime.MinValue;
 
         /// <summary>
         /// Seconds during which the chooser does not open again.
         /// </summary>
         public double DupeDelay { get; set; }
 
+        /// <summary>
+        /// Seconds during which the card last handed to the view model is not handed over again
+        /// while it stays the best match. The time counts from the last frame that recognised it,
+        /// so a card held under the camera goes to the scans once. 0 (the default) hands over
+        /// every match.
+        /// </summary>
+        public double RepeatDelay { get; set; }
+
         public OrbCamController(IOrbCamUI ui, ICardDatabase db) {
             mUi = ui;
             mDb = db;
+        }
+
+        /// <summary>
+        /// Lets the next match go to the view model even when it is the card handed over last,
+        /// e.g. after the user removed that scan.
+        /// </summary>
+        public void ForgetLastMatch() {
+            lock (mMatchLock) {
+                mLastMatchId = null;
+                mLastMatchSeen = DateTime.MinValue;
+            }
         }
 
         public Task LoadModelAsync(string path) {
@@ -62,7 +84,8 @@
         /// <summary>
         /// Recognises a crop (3 bytes a pixel, rows packed). The page gets the matches at or over
         /// its threshold, best first, and opens the chooser when two of them score alike; the best
-        /// match goes to the view model, which adds it to the scans.
+        /// match goes to the view model, which adds it to the scans, unless it is the card handed
+        /// over last and seen again within RepeatDelay seconds.
         /// </summary>
         public void DoRecognize(byte[] bytes, int w, int h) {
             ImageAnalyzerResult result = mAnalyzer.analyze(bytes, w, h);
@@ -80,13 +103,29 @@
             if (choose) {
                 mLastChoice = DateTime.Now;
             }
+            bool add = found.Count > 0 && !choose && !IsRepeat(found[0].mvid.ToString());
             mUi.RunOnMainThread(() => {
                 mUi.ShowMatchTiming("Recognised in " + result.elapsedMs + " ms");
                 mUi.ShowMatches(best, items, choose);
-                if (found.Count > 0 && !choose) {
+                if (add) {
                     mUi.ViewModel.Recognizer_Match(found[0].mvid.ToString(), (int)best);
                 }
             });
         }
+
+        /// <summary>
+        /// Notes that id is the best match now and tells whether it is the card handed over last,
+        /// seen again within RepeatDelay seconds of its last sighting.
+        /// </summary>
+        private bool IsRepeat(string id) {
+            lock (mMatchLock) {
+                DateTime now = DateTime.Now;
+                bool repeat = RepeatDelay > 0 && id == mLastMatchId &&
+                              (now - mLastMatchSeen).TotalSeconds < RepeatDelay;
+                mLastMatchId = id;
+                mLastMatchSeen = now;
+                return repeat;
+            }
+        }
     }
 }
